The read-side template row holds its width, order and visibility as separate values for pc, laptop, mobile and tablet. Code that has the target device in a variable must write its own branching for each of the three, and a mix-up such as tablet width with mobile order goes unnoticed. Let callers ask a row for its width, order or shown state on a given device. Unknown devices must fail clearly, and existing properties must stay as they are.

TemplateRowReadAdminModel stores every layout value once per device: WidthMobile next to WidthTablet, OrderMobile next to OrderTablet, ShowMobile next to ShowTablet. The device exists only as a suffix in a property name. That works when the device is fixed at the point of use, but not when it arrives as a value, for instance from a preview switch. Such code has to branch over four names, and do it again for order and for visibility. Since all widths and orders are plain ints, a wrong pairing compiles and merely produces an odd layout.

The model already owns the naming convention, so the translation from device to property belongs here. I want a small enum with the four devices and three lookups: GetWidth, GetOrder and IsShownOn. A string key would invite questions of casing and spelling that the compiler cannot check. Regrouping the values into one object per device would be tidier on paper, but it would change the property names that views and the mapping code probably rely on. I nest the enum inside the class so that its short name, Device, cannot clash with another type in Models.Admin.

I make the lookups methods, not computed properties. A new public property on a read model would normally turn up in serialized JSON, and a mapper might try to fill or report it. Methods normally stay out of both, so the existing properties remain the whole data shape of the row. The class comment about validation also stays true, because nothing here checks a range: a width is handed back exactly as it is held.

Take a row with WidthMobile 12, WidthTablet 6, OrderTablet 3 and ShowTablet false. Today a caller holding "tablet" as a variable must pick WidthTablet, OrderTablet and ShowTablet by its own branches. With the lookups, GetWidth(Device.Tablet) gives 6, GetOrder(Device.Tablet) gives 3 and IsShownOn(Device.Tablet) gives false, while GetWidth(Device.Mobile) gives 12. Outside the class the enum is written TemplateRowReadAdminModel.Device.

Two edge cases need a decision. An enum variable can hold a number with no member, such as (Device)4, and quietly returning 0 or false would look like a genuine width or a hidden row. All three lookups therefore throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The other case is an inactive row: IsShownOn reports only the show flag of the device and ignores Active. Folding Active in would make the method disagree with ShowTablet on the same object, so I keep them apart and say so in its comment.

A test should give all four widths and all four orders different numbers, so that any crossed pair fails, and compare each lookup with its property. For visibility it should turn on one flag at a time and check that only that device answers true, including once with Active set to false. A last case should pass (Device)4 to each method and expect the exception. No caller has to change, since the existing properties keep their names and types.

@@ -7,6 +7,14 @@
     /// </summary>
     public class TemplateRowReadAdminModel
     {
+        /// <summary>دستگاه های نمایش ردیف</summary> 
+        public enum Device
+        {
+            Pc,
+            Laptop,
+            Mobile,
+            Tablet
+        }
         /// <summary>شماره جدول ردیف های ایجاد کننده صفحات طراحی سایت</summary> 
         public int Id { get; set; } 
         /// <summary>عنوان ردیف های ایجاد کننده صفحات طراحی سایت</summary> 
@@ -21,6 +29,15 @@
         public int WidthMobile { get; set; } 
         /// <summary>عرض ردیف های ایجاد کننده صفحات طراحی سایت تبلت</summary> 
         public int WidthTablet { get; set; } 
+        /// <summary>عرض ردیف برای دستگاه انتخاب شده</summary> 
+        public int GetWidth(Device device) => device switch
+        {
+            Device.Pc => WidthPc,
+            Device.Laptop => WidthLaptop,
+            Device.Mobile => WidthMobile,
+            Device.Tablet => WidthTablet,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(device), device, null)
+        };
         /// <summary>اولویت ردیف های ایجاد کننده صفحات طراحی سایت کامپیوتر</summary> 
         public int OrderPc { get; set; } 
         /// <summary>اولویت ردیف های ایجاد کننده صفحات طراحی سایت لب تاپ</summary> 
@@ -29,6 +46,15 @@
         public int OrderMobile { get; set; } 
         /// <summary>اولویت ردیف های ایجاد کننده صفحات طراحی سایت تبلت</summary> 
         public int OrderTablet { get; set; } 
+        /// <summary>اولویت ردیف برای دستگاه انتخاب شده</summary> 
+        public int GetOrder(Device device) => device switch
+        {
+            Device.Pc => OrderPc,
+            Device.Laptop => OrderLaptop,
+            Device.Mobile => OrderMobile,
+            Device.Tablet => OrderTablet,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(device), device, null)
+        };
         /// <summary>اجرا ردیف های ایجاد کننده صفحات طراحی سایت</summary> 
         public string? RunString { get; set; } 
         /// <summary>فعالیت ردیف های ایجاد کننده صفحات طراحی سایت</summary> 
@@ -45,5 +71,14 @@
         public bool ShowMobile { get; set; } 
         /// <summary>نمایش تبلت ردیف های ایجاد کننده صفحات طراحی سایت</summary> 
         public bool ShowTablet { get; set; } 
+        /// <summary>نمایش ردیف در دستگاه انتخاب شده، بدون در نظر گرفتن Active</summary> 
+        public bool IsShownOn(Device device) => device switch
+        {
+            Device.Pc => ShowPc,
+            Device.Laptop => ShowLaptop,
+            Device.Mobile => ShowMobile,
+            Device.Tablet => ShowTablet,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(device), device, null)
+        };
     }
 }
